Building parts from lists of points or segments takes the spatial reference from the first item that has one, or from the caller, and never compares the other items with it. Coordinates from two different systems can so end up in one geometry under a single label, which is silently wrong. Such input should be refused with an ArgumentException that says which item of which part does not fit, also when the caller names the spatial reference. Items without a spatial reference must still be accepted, and consistent input must give the same result as today.

Both conversion methods do the same thing before they build parts. They copy the incoming lists, and if no spatialReference was passed they search the flattened items for the first one whose SpatialReference is not null. That value goes back through the ref parameter and into MutablePart.FromPoints or MutablePart.FromSegments for every part. After the first hit the search stops, so nothing in these methods looks at what the remaining items carry. If the caller passes a spatial reference, the items are not inspected at all.

That matters because a coordinate pair means nothing without its system. Degrees and metres in one ring give a shape that looks valid and is simply in the wrong place. For a pair of geometries the class already takes a stand: GetAndCheckSpatialReference throws "The geometries must have the same spatial reference." and otherwise returns a ?? b. The Envelope constructor taking two points relies on it. A polyline or polygon made from the same two points goes through the conversion methods instead and gets no such comparison there. MutablePart may do some checking of its own, which still has to be confirmed, but even then it probably could not say which part the bad item came from.

Take one list with two points, the first at (0, 0) in 4326 and the second at (1000, 1000) in 3857, and no spatial reference given. Under the present lines spatialReference becomes 4326 and both points are handed to FromPoints with 4326, so 1000 metres is labelled as 1000 degrees. Under the new lines the first point sets the shared value to 4326, the second one differs, and the call throws an ArgumentException for points whose text reads "All points must have the same spatial reference; item 1 of part 0 has a different one."

Now take the same call with 3857 passed in and two points that carry no spatial reference. Today the ??= leaves 3857 alone and the parts are built with it. In the new version the shared value starts at 3857, both points are skipped because they have nothing to compare, and 3857 is returned. The result is the same, which is what I want for the common habit of creating bare points and naming the system once.

I considered folding the existing two-geometry check over the items. It fits badly: segments are handled apart from points here and are probably not geometries, and its message cannot point at a position. In a polygon with thousands of vertices, knowing only that something differs is little help. So I add a private generic helper, GetSharedSpatialReference, next to the pairwise check. It takes the copied parts, a function that reads an item's spatial reference, the given value and the parameter name. Points and segments then follow one rule. Equality itself stays with IsEqualSpatialReference, so two separate instances describing the same system are judged just as they are elsewhere in the class.

The explicit spatial reference deserves a decision. Someone could pass points in 4326 together with 3857 and expect the argument to win, which is what the present lines do. No projection takes place in these methods, so winning only means relabelling the numbers. I treat that as the same mistake as mixed points and refuse it too. A caller who leans on relabelling will notice, so the task says so plainly.

Several details have to stay as they are. A null inner list still throws ArgumentNullException, because the copying line runs before the check. A null item inside a list is tolerated by the p?. and s?. access today, so the selector functions keep that form and the helper skips the item, leaving it to the part factory as before. If no item has a spatial reference and none is given, the helper returns null, just as the search does. The first one found in part order is still the one handed back. The local sr also has to remain, since a ref parameter cannot be captured by the lambda below it.

There are two smaller consequences. The ref parameter is now assigned from the helper's return value, so a refused call leaves the caller's variable untouched. The scan also visits every item instead of stopping at the first hit, but the lists have already been copied in full, so this adds one more linear pass over data in memory.

Tests should pin down the mixed list with its part and item index, a mismatch that first appears in a second part, and a mismatch against an explicitly given spatial reference, each for points and for segments. On the accepting side they should cover items without a spatial reference before and after one that has it, distinct but equal instances, and empty input, which yields no parts and leaves the spatial reference as it was passed. The summaries of both methods need a sentence on the refusal, as they currently promise only that the first item's value is used.

@@ -50,25 +50,63 @@
         }
 
         /// <summary>
-        /// The parts made from lists of points; without a spatial reference given, the first point's
-        /// is used and handed back through spatialReference.
+        /// The spatial reference the items of all parts share: the one given, or else the first one
+        /// an item carries. Items without one go with any; an item in a different spatial reference
+        /// is refused, named by its part and its position in that part.
+        /// </summary>
+        private static SpatialReference? GetSharedSpatialReference<T>(
+            List<List<T>> parts,
+            Func<T, SpatialReference?> getSpatialReference,
+            SpatialReference? spatialReference,
+            string paramName)
+        {
+            var shared = spatialReference;
+            for (var partIndex = 0; partIndex < parts.Count; partIndex++)
+            {
+                var items = parts[partIndex];
+                for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
+                {
+                    var current = getSpatialReference(items[itemIndex]);
+                    if (current is null)
+                    {
+                        continue;
+                    }
+
+                    shared ??= current;
+                    if (!IsEqualSpatialReference(shared, current, false))
+                    {
+                        throw new ArgumentException(
+                            $"All {paramName} must have the same spatial reference; item {itemIndex} of part {partIndex} has a different one.",
+                            paramName);
+                    }
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// The parts made from lists of points; without a spatial reference given, the first one a
+        /// point carries is used and handed back through spatialReference. A point in any other
+        /// spatial reference is refused.
         /// </summary>
         internal static List<MutablePart> ConvertPointsToListOfParts(IEnumerable<IEnumerable<MapPoint>?> points, ref SpatialReference? spatialReference)
         {
             var parts = points.Select(p => p?.ToList() ?? throw new ArgumentNullException(nameof(points))).ToList();
-            spatialReference ??= parts.SelectMany(p => p).FirstOrDefault(p => p?.SpatialReference != null)?.SpatialReference;
+            spatialReference = GetSharedSpatialReference(parts, p => p?.SpatialReference, spatialReference, nameof(points));
             var sr = spatialReference;
             return parts.Select(p => MutablePart.FromPoints(p, sr)).ToList();
         }
 
         /// <summary>
-        /// The parts made from lists of segments; without a spatial reference given, the first
-        /// segment's is used and handed back through spatialReference.
+        /// The parts made from lists of segments; without a spatial reference given, the first one a
+        /// segment carries is used and handed back through spatialReference. A segment in any other
+        /// spatial reference is refused.
         /// </summary>
         internal static List<MutablePart> ConvertSegmentsToListOfParts(IEnumerable<IEnumerable<Segment>?> segments, ref SpatialReference? spatialReference)
         {
             var parts = segments.Select(s => s?.ToList() ?? throw new ArgumentNullException(nameof(segments))).ToList();
-            spatialReference ??= parts.SelectMany(s => s).FirstOrDefault(s => s?.SpatialReference != null)?.SpatialReference;
+            spatialReference = GetSharedSpatialReference(parts, s => s?.SpatialReference, spatialReference, nameof(segments));
             var sr = spatialReference;
             return parts.Select(s => MutablePart.FromSegments(s, sr)).ToList();
         }
